The BIC dialog accepts any non-blank text as a Bank Identifier Code. "DEUT12", "1234ABCD", or a code with a space in the middle all pass, and lower-case input is stored exactly as typed. The import then carries malformed or inconsistently cased codes forward.

OK should only succeed when the BIC has the standard layout:
- 8 or 11 characters;
- four letters of bank code;
- two letters of country code;
- two letters or digits of location code;
- optionally, three letters or digits of branch code.

The error should say which part is wrong. The saved code should always be upper case. While typing, the user should see what is still wrong before pressing OK.

The dialog copies a bank record into three controls and writes them back only when OK passes validation. The constructor loads the controls. btnSave_Click calls FieldValidate, copies the trimmed text and the check state into ActiveRecord, and closes with DialogResult.OK. FieldValidate clears earlier markers and has only two checks. It fails when txtBIC.Text.Trim() is empty and when txtBankName.Text.Trim() is empty. Nothing else is looked at, so the BIC field is really just "any text".

A BIC has a fixed, well-known shape, and the import tool is the natural place to enforce it. The importing form creates this dialog in import mode and then reads ImportActiveRecord. Whatever the user confirms here is what the import keeps. A code like "DEUT12" currently goes through untouched, as does "deutdeff" in lower case. An internal space also survives, because Trim only strips the ends. None of these is a usable code.

I want the format check to sit inside FieldValidate, directly after the existing blank check. That keeps the current flow intact:
- a blank BIC still reports "Value required." and focuses txtBIC;
- a non-blank but malformed BIC now reports a specific message on the same control and returns false;
- the bank name check follows only when the BIC is fine.

This matches the comment that validation stops at the first failure. The early return in btnSave_Click still leaves the record untouched and the dialog open. That is exactly what a user correcting the BIC needs.

The check itself goes into a static helper that takes the trimmed, upper-cased text and returns either null or a message. It checks the length first: anything other than 8 or 11 gives "BIC must be 8 or 11 characters.". It then walks the characters and names the segment that is wrong:
- positions 1-4 (bank code) must be letters;
- positions 5-6 (country code) must be letters;
- positions 7-8 (location code) must be letters or digits;
- positions 9-11 (branch code) must be letters or digits.

A per-segment message tells the user what to fix. A single "invalid BIC" would send them to look the format up.

I considered a regular expression, since one pattern would express the whole layout. It would need a new import, and it can only answer yes or no unless I split it into groups and inspect them. A short loop with two tiny character tests gives segment messages directly. It keeps the file on the namespaces it already uses. The tests compare against 'A'-'Z' and '0'-'9' explicitly, rather than using char.IsLetter. This is deliberate: char.IsLetter would accept accented or non-Latin letters, which a BIC never contains.

Upper case is handled in two places. In the designer section, txtBIC gets CharacterCasing.Upper, so typed input appears in capitals. It also gets MaxLength = 11, since no valid code is longer. Both properties mainly govern what the user types or pastes. Text set from code probably is not cut to MaxLength, and may not be case-converted either, so a lower-case BIC arriving from the import record still has to be dealt with. Validation therefore upper-cases with ToUpperInvariant before checking, and btnSave_Click stores txtBIC.Text.Trim().ToUpperInvariant(). The invariant variant avoids culture-specific casing surprises on machines with other regional settings.

Two inputs show the difference:
- "deutdeff": today OK stores "deutdeff" as typed. Afterwards the check sees "DEUTDEFF", which has 8 characters, letters in positions 1-6 and letters in 7-8, so it passes, and the record receives "DEUTDEFF".
- "DEUT12": today this is accepted and stored. Afterwards FieldValidate sets "BIC must be 8 or 11 characters." on txtBIC, focuses it and returns false. The record keeps its old BIC and the dialog stays open.

A third case, "1EUTDEFF500", has the right length of 11 but fails on the first character with "Bank code (characters 1-4) must be letters.".

For the typing feedback, I add a small label directly under txtBIC. It is refreshed from a TextChanged handler:
- empty text shows the neutral "8 or 11 characters." in grey;
- otherwise it shows the same message the validator would give, in red;
- a correct layout shows "Format OK." in green.

The label only informs; FieldValidate still decides. Reusing the same helper keeps the hint and the OK-time error from ever disagreeing. The constructor sets txtBIC.Text after InitializeComponent. TextChanged does not fire when the incoming BIC is empty and the box is already empty, so the constructor calls the refresh method explicitly after loading the record. That way the hint is right from the first paint.

Space for the hint forces a layout shift. The hint label sits at y 45 in a smaller 8.25 point font, so its longest messages fit between x 190 and the right edge of the 470-wide client area. Everything below moves down by 16 pixels:
- the bank name label and textbox;
- the RPP checkbox;
- both buttons;
- the client height, which goes from 168 to 184.

The tab order stays as it is, because the label takes no focus. The new field declaration joins the other control fields in the generated region. The label is added to the Controls collection alongside the rest.

The comments need to follow. The file header says OK copies "the trimmed text" back, which becomes false for the BIC once it is upper-cased. The FieldValidate summary says it stops "at the first blank one", which no longer covers the format step. The class summary gains a sentence stating what a caller can rely on after OK: an upper-case BIC with a valid layout. The remark that a cancelled dialog leaves the record unchanged stays true.

The visible behaviour for callers changes in two ways. A BIC confirmed with OK is now always upper case. An import row with a malformed BIC can no longer be confirmed without correcting it; Cancel still returns the record as it was. The importing code only reads ImportActiveRecord, so it compiles and works as before. It simply receives cleaner data. Nothing checks whether the country code or bank actually exists; that is beyond a layout check and would need reference data this form does not have.

Tests should pin down several cases:
- the two valid lengths, 8 and 11, pass;
- lengths 7, 9 and 12 give the length message;
- a digit in positions 1-4 gives the bank code message;
- a digit in positions 5-6 gives the country code message;
- a punctuation mark in positions 7-8 gives the location code message;
- a punctuation mark in positions 9-11 gives the branch code message;
- lower-case input passes and is saved upper-cased;
- an internal space fails;
- a blank field still reports "Value required." rather than a format message.

@@ -1,8 +1,10 @@
 /*
  * Shows a bank record's BIC, name and RPP flag for editing and writes them back to the record only
  * when OK passes validation. The constructor copies the record into the controls. btnSave_Click
- * runs FieldValidate, copies the trimmed text and the check state back, and closes with
- * DialogResult.OK. Cancel and Escape close through the cancel button's DialogResult without
+ * runs FieldValidate, which also checks the BIC layout (8 or 11 characters: bank, country,
+ * location and optional branch code), copies the trimmed text, with the BIC upper-cased, and the
+ * check state back, and closes with DialogResult.OK. A hint under the BIC box shows what the typed
+ * code still lacks. Cancel and Escape close through the cancel button's DialogResult without
  * calling that handler.
  */
 namespace PaymentConversionTool
@@ -16,7 +18,7 @@
     /// <summary>
     /// Edits one bank row of the BIC import before it is stored. Only the import mode is used:
     /// nothing is saved here, the caller reads ImportActiveRecord, which holds the given record
-    /// unchanged after a cancel.
+    /// unchanged after a cancel. After OK the record's BIC is upper case with a valid layout.
     /// </summary>
     public class FrmAddUpdateBicCode : Form
     {
@@ -32,6 +34,7 @@
             txtBIC.Text = record.BIC;
             txtBankName.Text = record.BankName;
             chkUsedByRPP.Checked = record.UsedByRPP;
+            UpdateBicHint();
         }
 
         public Bank ImportActiveRecord
@@ -40,9 +43,9 @@
         }
 
         /// <summary>
-        /// Checks the BIC, then the bank name, and stops at the first blank one. Trim makes
-        /// whitespace-only text count as blank, so "   " fails. Earlier error markers are cleared
-        /// first, so only the current failure shows.
+        /// Checks that the BIC is not blank, then its layout, then that the bank name is not blank,
+        /// and stops at the first failure. Trim makes whitespace-only text count as blank, so "   "
+        /// fails. Earlier error markers are cleared first, so only the current failure shows.
         /// </summary>
         private bool FieldValidate()
         {
@@ -55,6 +58,14 @@
                 return false;
             }
 
+            string bicError = GetBicFormatError(txtBIC.Text.Trim().ToUpperInvariant());
+            if (bicError != null)
+            {
+                WFormHelper.SetError(txtBIC, bicError);
+                txtBIC.Focus();
+                return false;
+            }
+
             if (txtBankName.Text.Trim() == string.Empty)
             {
                 WFormHelper.SetError(txtBankName, "Value required.");
@@ -72,7 +83,7 @@
                 // user can correct the marked field.
                 if (!FieldValidate()) return;
 
-                ActiveRecord.BIC = txtBIC.Text.Trim();
+                ActiveRecord.BIC = txtBIC.Text.Trim().ToUpperInvariant();
                 ActiveRecord.BankName = txtBankName.Text.Trim();
                 ActiveRecord.UsedByRPP = chkUsedByRPP.Checked;
                 DialogResult = DialogResult.OK;
@@ -85,33 +96,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns why an upper-cased, trimmed BIC does not have the 8 or 11 character layout:
+        /// four letters of bank code, two letters of country code, two letters or digits of
+        /// location code and, for 11 characters, three letters or digits of branch code.
+        /// Returns null when the layout is right. Only the layout is checked, not whether the
+        /// bank or country exists.
+        /// </summary>
+        private static string GetBicFormatError(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+                return "BIC must be 8 or 11 characters.";
+
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                if (i < 4 && !IsAsciiLetter(c))
+                    return "Bank code (characters 1-4) must be letters.";
+                if (i >= 4 && i < 6 && !IsAsciiLetter(c))
+                    return "Country code (characters 5-6) must be letters.";
+                if (i >= 6 && i < 8 && !IsAsciiLetterOrDigit(c))
+                    return "Location code (characters 7-8) must be letters or digits.";
+                if (i >= 8 && !IsAsciiLetterOrDigit(c))
+                    return "Branch code (characters 9-11) must be letters or digits.";
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9');
+        }
+
+        private void txtBIC_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBicHint();
+        }
+
+        /// <summary>
+        /// Shows under the BIC box what the typed code still lacks, so the layout can be fixed
+        /// before OK is pressed. It only informs; FieldValidate still decides.
+        /// </summary>
+        private void UpdateBicHint()
+        {
+            string bic = txtBIC.Text.Trim().ToUpperInvariant();
+            if (bic == string.Empty)
+            {
+                lblBicHint.Text = "8 or 11 characters.";
+                lblBicHint.ForeColor = SystemColors.GrayText;
+                return;
+            }
+
+            string error = GetBicFormatError(bic);
+            lblBicHint.Text = error ?? "Format OK.";
+            lblBicHint.ForeColor = error == null ? Color.DarkGreen : Color.Firebrick;
+        }
+
         #region Generated Code
 
         private TextBox txtBIC;
         private TextBox txtBankName;
         private CheckBox chkUsedByRPP;
+        private Label lblBicHint;
         private Button btnSave;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
             Font bold = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            txtBIC = new TextBox { Name = "txtBIC", Location = new Point(190, 20), Size = new Size(200, 22), TabIndex = 0 };
-            txtBankName = new TextBox { Name = "txtBankName", Location = new Point(190, 54), Size = new Size(260, 22), TabIndex = 1 };
-            chkUsedByRPP = new CheckBox { Name = "chkUsedByRPP", AutoSize = true, Location = new Point(190, 88), Text = "Used By RPP", TabIndex = 2 };
-            btnSave = new Button { Name = "btnSave", Location = new Point(280, 128), Size = new Size(75, 25), Text = "&OK", TabIndex = 3, UseVisualStyleBackColor = true };
+            txtBIC = new TextBox { Name = "txtBIC", Location = new Point(190, 20), Size = new Size(200, 22), MaxLength = 11, CharacterCasing = CharacterCasing.Upper, TabIndex = 0 };
+            txtBIC.TextChanged += txtBIC_TextChanged;
+            lblBicHint = new Label { Name = "lblBicHint", AutoSize = true, Location = new Point(190, 45), Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), ForeColor = SystemColors.GrayText, Text = "8 or 11 characters." };
+            txtBankName = new TextBox { Name = "txtBankName", Location = new Point(190, 70), Size = new Size(260, 22), TabIndex = 1 };
+            chkUsedByRPP = new CheckBox { Name = "chkUsedByRPP", AutoSize = true, Location = new Point(190, 104), Text = "Used By RPP", TabIndex = 2 };
+            btnSave = new Button { Name = "btnSave", Location = new Point(280, 144), Size = new Size(75, 25), Text = "&OK", TabIndex = 3, UseVisualStyleBackColor = true };
             btnSave.Click += btnSave_Click;
-            btnCancel = new Button { Name = "btnCancel", Location = new Point(375, 128), Size = new Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 4, UseVisualStyleBackColor = true };
+            btnCancel = new Button { Name = "btnCancel", Location = new Point(375, 144), Size = new Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 4, UseVisualStyleBackColor = true };
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(470, 168);
+            ClientSize = new Size(470, 184);
             Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(20, 23), Font = bold, Text = "Bank Identifier Code :" },
-                new Label { AutoSize = true, Location = new Point(20, 57), Font = bold, Text = "Bank Name :" },
-                txtBIC, txtBankName, chkUsedByRPP, btnSave, btnCancel });
+                new Label { AutoSize = true, Location = new Point(20, 73), Font = bold, Text = "Bank Name :" },
+                txtBIC, lblBicHint, txtBankName, chkUsedByRPP, btnSave, btnCancel });
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
